The main canvas grid adapter always sizes its cells for exactly two columns, so a screen that wants one wide column or three narrow ones cannot reuse it without cells of the wrong size. Let whoever creates the adapter choose how many columns the cells are sized for, with the same width-to-height proportion. Creating it without a choice must keep today's two-column sizes, and a count below one should be rejected clearly.

The constructor takes the display's width in pixels, divides it by a literal 2, and derives the height as 0.75 of that width. The column count is therefore baked into the arithmetic, and the two constructor arguments offer no way to influence it. A grid laid out with three columns would still get cells half a screen wide, which cannot fit side by side. The 2 is really a layout decision, and the code that creates the adapter is better placed to make it.

I want the count to arrive at construction, through a second constructor that takes it as an extra argument. The existing signature stays and passes the default of two along. MainCanvasView creates the adapter with just the context and the binding context, so that call compiles as before and gets the same sizes. A settable property is the obvious alternative, but the dimensions are worked out once in the constructor and the height field is readonly. Changing the count later would mean recalculating both and dealing with cells already built at the old size, which is far more than this need justifies. I also don't want to guess a count from the screen width, because that would change today's layout on some devices without anyone asking for it.

On a 1080-pixel-wide screen the present lines always give 540 by 405. With the default, the new lines compute 1080/2 and then 0.75 of 540, so the result is identical. Asking for three columns gives 360 by 270, and asking for one gives 1080 by 810. Division and the cast still truncate: four columns give a width of 270 and a height of 202, from 202.5. A width that doesn't divide evenly leaves a few pixels unused at the edge, never an overflow.

A count of zero would otherwise surface as a bare division error, and a negative one would produce negative dimensions with no error at that point. Both are caller mistakes, so I reject anything below one with an ArgumentOutOfRangeException that names the argument. The check sits at the top of the constructor body, before the PropertyChanged subscription, so a refused adapter doesn't stay attached to the menu view model. The exception type needs the System namespace imported. The opening comment and the one beside the arithmetic both describe sizing from the screen width, so they should mention the column count too.

The adapter only sizes cells; it does not set how many columns the grid itself shows. A caller choosing another count must keep the two in step, and the constructor's documentation should say so. Tests should pin the two-argument sizes against an explicit count of two, the three-column result, and the refusal of zero and of a negative count.

@@ -1,10 +1,12 @@
 /*
- * Fills the main canvas grid with article cells. Cell size is fixed once from the screen width.
+ * Fills the main canvas grid with article cells. Cell size is fixed once from the screen width
+ * and the column count given at construction, two by default.
  * GetView inflates or reuses a cell layout bound to a MobileItemSection, keeps one
  * MainCanvasGridCellViewHolder per new view in its Tag, and rebinds that holder to the article at
  * the given position. The whole grid redraws when the menu view model reports new
  * ApplicationAttributes, since cell holders read those attributes while binding.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -40,17 +42,35 @@
         private readonly int _cellHeight;
         private int _cellWidth;
 
+        private const int DefaultColumnCount = 2;
+
         public MainCanvasGridAdapter(Context context, IMvxAndroidBindingContext bindingContext) :
+            this(context, bindingContext, DefaultColumnCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose cells are sized so that <paramref name="columnCount"/> of them
+        /// fit across the screen. The adapter does not change the grid itself, so the grid has to
+        /// be laid out with the same number of columns.
+        /// </summary>
+        public MainCanvasGridAdapter(Context context, IMvxAndroidBindingContext bindingContext, int columnCount) :
             base(context, bindingContext)
         {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount,
+                    "The grid needs at least one column.");
+            }
+
             _context = context;
             _fontManager = Mvx.Resolve<IFontManager<Typeface>>();
             _viewModel = ((MainCanvasViewModel) bindingContext.DataContext).MenuViewModel;
             _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
 
-            // Cells are half the screen width and three quarters as tall: a 1080-pixel-wide screen
-            // gives 540 by 405.
-            _cellWidth = Context.Resources.DisplayMetrics.WidthPixels/2;
+            // Cells share the screen width equally between the columns and are three quarters as
+            // tall: a 1080-pixel-wide screen gives 540 by 405 for two columns, 360 by 270 for three.
+            _cellWidth = Context.Resources.DisplayMetrics.WidthPixels/columnCount;
             _cellHeight = (int) (0.75*_cellWidth);
         }
 
